When the gorilla runs into an Enemy or gorila_Enemy while it is still frozen from an earlier enemy contact, the first contact's four-second timer hands control back early. The player gets the camera and controls back too soon after the second hit. Each overlapping contact also leaves its own timer running, and that timer later snaps the gorilla's rotation back while the player is already moving. An enemy contact should always freeze the player for the full four seconds from the latest hit. There should be exactly one hand-back at the end, so the camera switch and controls behave predictably.

Today an Enemy or gorila_Enemy contact runs the same block every time. It turns this child toward the enemy with LookAt, disables the parent's Gorrila script and the JumpButton's DialogButton, swaps cam1 for cam2, and starts a fresh Collision_Cam_Delay. That coroutine waits a flat WaitForSeconds(4), then switches back to cam1, zeroes the local rotation, and re-enables Gorrila and the jump button. Nothing ties one coroutine to another. Every contact gets its own independent four-second timer, and each one restores control when it expires.

This goes wrong as soon as contacts overlap. Suppose the gorilla touches Enemy A at time 10 and Enemy B at time 13.5. The coroutine from A fires at 14 and gives control back, so B's freeze lasts half a second. B's coroutine then fires at 17.5 and re-enables things that are already enabled. It also sets localRotation to zero while the player is steering, so the model visibly snaps. With A at 10 and B at 12, the player gets control at 14, and again at 16 there is a rotation snap and a redundant camera switch. The intended rule, a four-second freeze after an enemy hit, only holds for isolated contacts.

The cause is that the end of the freeze is tied to the start of each coroutine rather than to the latest contact. I want a single deadline that every enemy contact pushes forward. I also want at most one coroutine watching that deadline. I will keep the deadline in a float field, set to Time.time plus the duration. A bool records whether the player is currently frozen. Both WaitForSeconds and Time.time run on scaled time, so a paused or slowed game behaves the same as today.

One alternative is to stop the running coroutine and start a new one on each contact. In this Unity API, StopCoroutine only reliably stops coroutines started by name, and the file starts them with the IEnumerator form. It would also still disable and re-enable components on every hit. Another option is StopAllCoroutines, but that would also kill Arrested and Destroy_Arrested, so gangsters would never be cleaned up. A deadline plus a flag touches nothing else and is easy to reason about.

I move the freezing work into a small private method. The Enemy branch then only does the LookAt and calls it. The method always moves the deadline forward. If the player is already frozen it returns there, leaving the existing coroutine to pick up the later deadline. Otherwise it sets the flag, does the same four disabling and camera steps as before in the same order, and starts Collision_Cam_Delay. The coroutine now loops while Time.time is before the deadline, yielding a WaitForSeconds for the remaining time. After the loop it restores the cameras, rotation, Gorrila and jump button exactly as today, and it clears the flag. For a single isolated contact this waits the same four seconds and does the same things as before.

LookAt still runs on every enemy contact, because the gorilla should face whichever enemy it hit last. The single hand-back resets the rotation once, after the last freeze ends. The lastHitObject check, the floating text, the event, and the Wolf handling sit after the freeze call and are not affected.

There is one edge case that the flag introduces. Deactivating the GameObject stops its coroutines. With the old code a later contact simply started a new coroutine. With a flag, a stopped coroutine would leave the flag set forever, and every later contact would skip starting a timer, so the player would stay frozen. To avoid that, OnDisable clears the flag. The next enemy contact after reactivation then starts a new timer. If only the script component is disabled, its coroutine keeps running. A contact in that state can start a second coroutine, but both wait for the same deadline and restore at the same moment, which is harmless.

The comment above the six-tag check says Collision_Cam_Delay undoes the freeze after four seconds. That is no longer precise, so it should say four seconds after the latest such contact. The new fields and the helper get short summaries in the same style as the existing ones. The duration becomes a named constant with the value 4, so the value is written in one place.

Callers are unaffected. The setup code assigns scoreObject, blood, cam1, cam2, healthBar, the text mesh and the blinking button, all of which stay public with the same names. The objectives code subscribes to and unsubscribes from GorrilaCollisionWithObjectType, which is still raised in the same places and under the same conditions. Scoring, the hurdle health bar, and the gangster branches are untouched.

A test should send Enemy contacts at 0 and 2 seconds of game time. It should check that cam2 stays enabled and Gorrila stays disabled until 6 seconds, and that the restore happens exactly once with no second rotation reset afterwards. A single contact should still restore at 4 seconds. Another case should deactivate the object mid-freeze, reactivate it, and hit an enemy again, then confirm that control comes back four seconds later.

@@ -32,10 +32,29 @@
     /// Width of the health bar; starts at 1 and loses 0.1 per Hurdle contact.
     /// </summary>
     float healthVal;
+    /// <summary>
+    /// Seconds an Enemy or gorila_Enemy contact keeps the player frozen, counted from the latest contact.
+    /// </summary>
+    const float freezeDuration = 4f;
+    /// <summary>
+    /// Time.time at which the current enemy freeze ends; every new enemy contact moves it on.
+    /// </summary>
+    float freezeEndTime;
+    /// <summary>
+    /// True while Gorrila and the jump button are disabled and cam2 is showing.
+    /// </summary>
+    bool playerFrozen;
 	void Start () {
         gorrilaScript = transform.GetComponentInParent<Gorrila>();
         healthVal = 1;
 	}
+
+    // Deactivating this object stops its coroutines; clearing the flag lets the next enemy
+    // contact start a new timer instead of leaving the player frozen for good.
+    void OnDisable()
+    {
+        playerFrozen = false;
+    }
 	
 	void OnCollisionEnter(Collision collision)
 	{
@@ -158,18 +177,14 @@
 
             // Only these six tags reach this handling. Enemy and gorila_Enemy also freeze the
             // player by disabling the Gorrila script and jump button and switching to cam2, which
-            // Collision_Cam_Delay undoes after four seconds.
+            // Collision_Cam_Delay undoes four seconds after the latest such contact.
             if (collision.collider.tag == "Enemy" || collision.collider.tag == "guns" || collision.collider.tag == "hunt" || collision.collider.tag == "bomb" || collision.collider.tag == "robber" || collision.collider.tag == "gorila_Enemy")
             {
                 Debug.Log("ParentOfCollionedOnbject :" + collision.transform.parent.name);
                if(collision.collider.tag == "Enemy" || collision.collider.tag == "gorila_Enemy")
                 {
                     gameObject.transform.LookAt(collision.collider.gameObject.transform);
-                    gameObject.GetComponentInParent<Gorrila>().enabled = false;
-                    cam1.enabled = false;
-                    cam2.enabled = true;
-					GameObject.Find("JumpButton").GetComponent<DialogButton>().enabled=false;
-                    StartCoroutine(Collision_Cam_Delay());
+                    FreezePlayer();
 
                 }
 
@@ -308,10 +323,33 @@
         GameObject.Find("Gangster").GetComponent<GangsterObjects>().SendMessage("Player_Object", false);
     }
     
+    /// <summary>
+    /// Freezes the player for freezeDuration seconds after this contact. A contact during a
+    /// running freeze only moves the deadline on, so an earlier timer cannot hand control back early.
+    /// </summary>
+    void FreezePlayer()
+    {
+        freezeEndTime = Time.time + freezeDuration;
+        if (playerFrozen)
+        {
+            return;
+        }
+        playerFrozen = true;
+        gameObject.GetComponentInParent<Gorrila>().enabled = false;
+        cam1.enabled = false;
+        cam2.enabled = true;
+		GameObject.Find("JumpButton").GetComponent<DialogButton>().enabled=false;
+        StartCoroutine(Collision_Cam_Delay());
+    }
+
     //collision activating cameras
     IEnumerator Collision_Cam_Delay()
     {
-        yield return new WaitForSeconds(4);
+        // Waits for the latest deadline; an enemy contact during the wait moves it on.
+        while (Time.time < freezeEndTime)
+        {
+            yield return new WaitForSeconds(freezeEndTime - Time.time);
+        }
         cam1.enabled = true;
         cam2.enabled = false;
         // Clears the local rotation left by LookAt on contact, so this child faces along its
@@ -319,6 +357,7 @@
         gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
         gameObject.GetComponentInParent<Gorrila>().enabled = true;
 		GameObject.Find("JumpButton").GetComponent<DialogButton>().enabled=true;
+        playerFrozen = false;
     }
 
     IEnumerator overGame()
